The motorcycle input handler runs every frame while a game is active, and its conditions do more work than they need. When the player is touching, the touch position is fetched and the screen size read again in every clause. The controller's "A" button is looked up by name twice per frame. The device type is asked for on every frame, although it never changes. Input handling should do each of these reads once per frame, or once in total for the device type. Every control must keep its current meaning.

Update is the per-frame path for every player motorcycle, and most of what it does is evaluate long boolean conditions. In the Arcade and Fugitive cases, the taunt condition and the boost condition each begin with Inputx.InputDown() and then call Inputx.InputPosition() twice, once for x and once for y. Each of those clauses also reads Screen.width and Screen.height. The ArcadeMultiplayer case repeats the same pattern for braking and accelerating. So while a finger is down, one frame fetches the touch position up to three times and reads the screen dimensions up to three times, all to answer two questions: is the touch in the lower part of the left half, and is it in the lower part of the right half.

The controller has the same problem. Button "A" appears in both conditions of each case. In Arcade it triggers a taunt and a boost at once, and in multiplayer it sets both isBraking and isAccelerating. GetButton takes a string name, so each call is probably a lookup, and the same answer is looked up twice per frame. At the bottom, DeviceManager.i.IsiPad() runs every frame to pick the tilt multiplier, even though the device cannot change during a session. GameManager.i is also read three times at the top of the method.

My plan is to classify the touch once, right after the GameActive check, into two flags: touchLeft and touchRight. If InputDown() is false, both stay false and InputPosition() is never called, which matches the short-circuit the conditions have today. If a touch is down, I fetch its position once and compute half the screen width. Only when y is below 80% of the screen height do I set touchLeft from x < halfWidth and touchRight from x > halfWidth. The strict comparisons stay as they are, so a touch exactly on the middle line still counts for neither half. The Arcade taunt check writes the height factor as .8f where the others write 0.8f, but it is the same value, so one shared check is faithful. I hold the position in a var because its exact type comes from Inputx; only its x and y are used.

For the controller, I poll "A" once into a local, buttonA, inside each branch. I could poll it once at the top of Update instead, but the Arcade branch skips all input while Crashing, and game types other than the three handled ones never look at buttons at all. Keeping the poll inside the branches means no new polling in those states. The touch flags do sit before the switch, but without a touch they cost one InputDown() call.

For the tilt multiplier, I considered setting it in Start. The component is added at runtime by the game manager, and I cannot be sure DeviceManager.i is ready at that moment. A lazy first-use initialisation is safer: a bool says whether the multiplier is known, and the first frame that reaches the steering code sets it. Every later frame reuses the field. The Lerp and Turn calls keep their exact form, so the worked example in the comment stays true. From 0 with tilt 0.5 on iPad, the scaled tilt is 0.65, and lerping by 0.75 gives 0.4875. I cache GameManager.i in a local var for the three property reads.

There is one ordering difference. Today, in the Arcade taunt check, GetButton("A") is only reached when neither Q nor joypad button 0 is down. Now it is polled up front on every non-crashing frame. This only changes results if GetButton has side effects, and a button query very probably has none. The brake and accelerate checks in multiplayer now poll A up front in the same way, before Q is checked. I deliberately leave UnityEngine.Random.Range alone, even though its result is thrown away under the third-person camera. Skipping that call would shift the global random sequence that other code may rely on, and that is a behaviour change rather than a speedup.

The comment explaining that && binds tighter than || no longer fits. The touch half of each condition is now a single flag. I replace that comment with one saying that A is shared between taunt and boost, and that a touch in the lower part of a half, or any listed key or button on its own, is enough. I also add a short comment on the touch classification that records the 80% limit and the midline behaviour.

Two examples on a 1024 by 768 screen. A touch at (300, 100) today passes the left check, because 300 < 512 and 100 < 614.4, so the player taunts. The right check fails at 300 > 512, and the boost then depends on keys or buttons alone. Under the new lines, touchLeft is true and touchRight is false, which gives the same outcome. A touch at (800, 700) fails the height check in both versions, because 700 is not below 614.4. Both flags stay false and only keys or buttons can act, as today.

A test should pin down the classification cases. Below the limit, left and right touches should set their flags. A touch exactly at x equal to half the width should trigger nothing. A touch at or above 80% of the height should be ignored, and no touch at all should leave both flags false. It should also check that holding A alone still taunts and boosts in Arcade, and still sets both isBraking and isAccelerating in multiplayer. Finally, the turn value should follow the same lerp sequence on the second and later frames as on the first.

@@ -11,14 +11,36 @@
 	public Motorcycle motorcycle;
 	
 	float turnValue;
+
+	// The device model cannot change while the game runs, so the tilt multiplier is looked up
+	// once, on the first frame that reaches the steering code, and reused afterwards.
+	bool accelMultiplierKnown;
+	float accelMultiplier;
 	
 	void Update () {
 		
-		if ( !GameManager.i.GameActive )
+		var gameManager = GameManager.i;
+		if ( !gameManager.GameActive )
 		{ return; }
 		
-		GameType gameType = GameManager.i.GameType;
-		GameState gameState = GameManager.i.GameState;
+		GameType gameType = gameManager.GameType;
+		GameState gameState = gameManager.GameState;
+
+		// The touch is read and classified once per frame instead of in every condition below.
+		// A touch counts only below 80% of the screen height, on the left or right half; a touch
+		// exactly on the middle line belongs to neither half.
+		bool touchLeft = false;
+		bool touchRight = false;
+		if (Inputx.InputDown())
+		{
+			var touchPosition = Inputx.InputPosition();
+			float halfWidth = Screen.width * 0.5f;
+			if (touchPosition.y < Screen.height * 0.8f)
+			{
+				touchLeft = touchPosition.x < halfWidth;
+				touchRight = touchPosition.x > halfWidth;
+			}
+		}
 		switch(gameType)
 		{
 		case(GameType.Arcade):
@@ -29,10 +51,11 @@
 			motorcycle.isBoosting = false;
 
 			if (gameState != GameState.Crashing){
-				// Because && binds tighter than ||, a touch needs both the half-screen check and
-				// the 80% height check, while any listed key or button alone is enough.
-				if (Inputx.InputDown() && Inputx.InputPosition().x < Screen.width * 0.5f && Inputx.InputPosition().y < Screen.height * .8f || 
-					Input.GetKey(KeyCode.Q) || JoypadManager.ButtonDown(0) || Controller.i.GetButton("A")  || Controller.i.GetButton("X")
+				// Controller button A both taunts and boosts, so it is polled once for both checks.
+				// A touch on the lower part of a half, or any listed key or button alone, is enough.
+				bool buttonA = Controller.i.GetButton("A");
+				if (touchLeft || 
+					Input.GetKey(KeyCode.Q) || JoypadManager.ButtonDown(0) || buttonA  || Controller.i.GetButton("X")
 				)
 					{
 						int rndval = UnityEngine.Random.Range(0, 3);
@@ -44,8 +67,8 @@
 						motorcycle.Taunt(rndval);
 				}
 				
-				if (Inputx.InputDown() && Inputx.InputPosition().x > Screen.width * 0.5f && Inputx.InputPosition().y < Screen.height * 0.8f || 
-						Input.GetKey(KeyCode.E) || Input.GetKey(KeyCode.Space) || JoypadManager.ButtonDown(1) || Controller.i.GetButton("B")  || Controller.i.GetButton("A")
+				if (touchRight || 
+						Input.GetKey(KeyCode.E) || Input.GetKey(KeyCode.Space) || JoypadManager.ButtonDown(1) || Controller.i.GetButton("B")  || buttonA
 					)
 				{
 					motorcycle.isBoosting = true;
@@ -57,15 +80,17 @@
 		{
 			motorcycle.isBraking = false;
 			motorcycle.isAccelerating = false;
-			if (Inputx.InputDown() && Inputx.InputPosition().x < Screen.width * 0.5f && Inputx.InputPosition().y < Screen.height * 0.8f || 
-					Input.GetKey(KeyCode.Q) || Controller.i.GetButton("A")  || JoypadManager.ButtonDown(0) || Controller.i.GetButton("X")
+			// Button A both brakes and accelerates, so it is polled once for both checks.
+			bool buttonA = Controller.i.GetButton("A");
+			if (touchLeft || 
+					Input.GetKey(KeyCode.Q) || buttonA  || JoypadManager.ButtonDown(0) || Controller.i.GetButton("X")
 					)
 				{
 					motorcycle.isBraking = true;
 				}
 				
-				if (Inputx.InputDown() && Inputx.InputPosition().x > Screen.width * 0.5f && Inputx.InputPosition().y < Screen.height * 0.8f || 
-						Input.GetKey(KeyCode.E) || Controller.i.GetButton("B")  || JoypadManager.ButtonDown(1) || Controller.i.GetButton("A")
+				if (touchRight || 
+						Input.GetKey(KeyCode.E) || Controller.i.GetButton("B")  || JoypadManager.ButtonDown(1) || buttonA
 				){
 					motorcycle.isAccelerating = true;
 				}
@@ -76,7 +101,11 @@
 		
 		// Tilt is scaled by 1.3 on iPad and 1.1 elsewhere, then eased with a 0.75 lerp; for
 		// example, from 0 with tilt 0.5 on iPad the turn value becomes 0.4875.
-		float accelMultiplier = DeviceManager.i.IsiPad() ? 1.3f : 1.1f;
+		if (!accelMultiplierKnown)
+		{
+			accelMultiplier = DeviceManager.i.IsiPad() ? 1.3f : 1.1f;
+			accelMultiplierKnown = true;
+		}
 		turnValue = Mathf.Lerp(turnValue, Input.acceleration.x*accelMultiplier, 0.75f);
 		motorcycle.Turn(turnValue);
 	}
